The filter panel only copies selections one way, from the five lists into the view model. When the panel gets a view model whose collections already hold values, the lists show nothing selected. The next click then quietly discards those values. Changes made to the collections from elsewhere, such as a reset driven by the view model, never show up in the lists either. The lists and the view model should stay in step both ways, without feedback loops. Selection events that fire before a view model is attached should not crash.

Today each SelectionChanged handler reads its list's SelectedItems, casts them to strings and hands them to SetList together with the matching collection on ViewModel. SetList adds the missing strings and removes the extra ones. That is the only direction of flow. FilterView_DataContextChanged just caches the DataContext as VM_Filter and returns. Its trailing `if (ViewModel is null) return;` has nothing after it, so nothing is ever read back from the view model.

This causes three concrete problems. The first is a view model that arrives with values already selected, for example one restored from earlier use or shared with another view. Its values are invisible in the lists. Say SelectedTimes holds "morning" and "evening" while the times list shows nothing selected. The user clicks "noon", so the handler sends ["noon"] to SetList. SetList adds "noon" and then removes "morning" and "evening". The filter the user never saw is gone without a trace. With two-way sync, the lists show "morning" and "evening" as soon as the view model is attached. The same click then produces SelectedTimes = ["morning", "evening", "noon"], which is what the user sees on screen.

The second problem is that anything that edits the collections from elsewhere leaves the lists stale. That includes the view model clearing them or a command adding a preset. The third is that every handler dereferences ViewModel unconditionally. If a list raises SelectionChanged before a DataContext is set, for instance while InitializeComponent applies initial selections, the handler throws a NullReferenceException.

I want the view model to be the state and the lists to be a mirror of it, with edits flowing both ways. The collections are ObservableCollection<string>, so I can subscribe to their CollectionChanged events and re-apply the selection whenever they change. When the DataContext changes, I detach from the old view model's collections via e.OldValue, attach to the new ones, and push their contents into the lists.

The central difficulty is feedback. Re-applying a selection means clearing and refilling a list's SelectedItems, which raises SelectionChanged. That would call SetList with a half-built selection and wipe values out of the view model. In the other direction, SetList mutates the collection, which raises CollectionChanged, which would re-apply the selection in the middle of a user click. I handle both with one isSyncing flag. SetList sets it around its two loops, with a try/finally so an exception cannot leave it stuck. The restore routine sets it the same way. The handlers return early when it is set, and so does the CollectionChanged handler. The handlers also return early when ViewModel is null, which removes the crash before attach as part of the same gating.

I considered a diff-based restore that would mirror SetList and only touch the items that differ. Clearing SelectedItems and re-adding is simpler, and it is safe because the guard suppresses the intermediate SelectionChanged events. I also considered restoring only the one list whose collection raised the event. Comparing the sender against five properties buys little, though, since restoring all five is cheap and idempotent. I keep a single restore-all routine.

The restore must not add strings to SelectedItems that are not among the list's items. A value might be left in a collection after the available options change, and adding an item that is not in the list is at best ignored and possibly an error. So the per-list helper takes the control as an ItemsControl and checks Items.Contains before adding. The lists are probably ListBox or ListView controls, since they expose SelectedItems and SelectedItem, and both derive from ItemsControl. I pass SelectedItems as a plain IList so the helper does not depend on the exact control type. Values that are missing from Items stay in the view model untouched. The filter is not silently edited just because an option is not currently offered.

Timing matters on DataContextChanged. The lists' ItemsSource is probably bound to properties of the same view model. When the event fires, those bindings may not have refreshed yet, so Items could still be empty or stale, and the Contains check would drop valid selections. I therefore defer the restore through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after data binding has settled. The restore re-reads ViewModel when it runs and returns if it has become null, so a DataContext that flips quickly stays harmless. Restores triggered by CollectionChanged run synchronously, because the items are already in place by then.

Subscriptions cover the five collection instances the view model exposes when it is attached. If VM_Filter ever replaces a collection instance instead of mutating it, the subscription would go stale. The existing handlers already treat these properties as stable collections that get edited in place, so that is probably how the view model works, but it is worth confirming. Collection changes are assumed to happen on the UI thread, as any change bound to the lists would need to be anyway.

Reset_Click keeps working unchanged. Setting SelectedItem to null clears each list and raises SelectionChanged. The handler pushes the empty selection through SetList, and the CollectionChanged events that SetList causes are ignored because isSyncing is set. CloseFilterView_Click still only hides the panel. The header comment and the doc comment on the DataContext handler describe one-way copying and a bare cache, so both need rewording to describe the two-way behaviour. I also add usings for ObservableCollection, NotifyCollectionChangedEventArgs and DispatcherPriority.

A test should cover several cases. Attaching a view model whose SelectedTargets holds two values must show both selected once the dispatcher has run. Adding to SelectedTIF... more precisely, adding to SelectedIFs from code must select that entry in ifList without any extra entries appearing in the collection. Clicking an item must still produce exactly the on-screen selection in the collection. A value absent from the list's items must survive a restore. Swapping the DataContext must stop changes on the old view model's collections from affecting the lists. Raising SelectionChanged before a DataContext exists must not throw.

@@ -1,15 +1,19 @@
 /*
  * Code-behind for a filter panel whose five multi-select lists (times, targets, TSS, IF and
- * intervals) are mirrored into matching collections on a VM_Filter taken from the DataContext.
+ * intervals) are kept in step with matching collections on a VM_Filter taken from the DataContext.
  * Each SelectionChanged handler copies its list's current selection and passes it to SetList.
  * SetList edits the view-model collection in place, so bound observers see individual adds and
- * removes rather than a rebuilt list.
+ * removes rather than a rebuilt list. In the other direction, the lists are re-selected from the
+ * collections when the view model is attached and whenever a collection changes from elsewhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Rhino.NortaRex.Views
 {
@@ -19,6 +23,12 @@
     public partial class V_Filter : View
     {
         ViewModels.VM_Filter ViewModel;
+
+        /// <summary>
+        /// Set while selections or collections are being synchronised, so the resulting
+        /// SelectionChanged and CollectionChanged events do not feed back into each other.
+        /// </summary>
+        bool isSyncing;
         public V_Filter()
         {
             InitializeComponent();
@@ -28,36 +38,62 @@
 
         /// <summary>
         /// Caches the DataContext as VM_Filter on every change, because the selection handlers read
-        /// this field.
+        /// this field. Moves the collection subscriptions from the old view model to the new one and
+        /// re-selects the lists from the new collections once bindings have settled.
         /// </summary>
         private void FilterView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (e.OldValue is ViewModels.VM_Filter oldViewModel)
+                Subscribe(oldViewModel, false);
             ViewModel = (this.DataContext as ViewModels.VM_Filter);
             if (ViewModel is null) return;
+            Subscribe(ViewModel, true);
+            Dispatcher.BeginInvoke(new Action(RestoreSelections), DispatcherPriority.Loaded);
+        }
+
+        private void Subscribe(ViewModels.VM_Filter viewModel, bool attach)
+        {
+            var collections = new[] { viewModel.SelectedTimes, viewModel.SelectedTargets, viewModel.SelectedTSS, viewModel.SelectedIFs, viewModel.SelectedIntervals };
+            foreach (var collection in collections)
+            {
+                if (attach) collection.CollectionChanged += SelectedCollection_CollectionChanged;
+                else collection.CollectionChanged -= SelectedCollection_CollectionChanged;
+            }
+        }
+
+        private void SelectedCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (isSyncing) return;
+            RestoreSelections();
         }
 
         private void Times_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (ViewModel is null || isSyncing) return;
             var data = times.SelectedItems.Cast<string>().ToArray();
             SetList(data, ViewModel.SelectedTimes);
         }
         private void Targets_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (ViewModel is null || isSyncing) return;
             var data = targets.SelectedItems.Cast<string>().ToArray();
             SetList(data, ViewModel.SelectedTargets);
         }
         private void Tss_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (ViewModel is null || isSyncing) return;
             var data = tss.SelectedItems.Cast<string>().ToArray();
             SetList(data, ViewModel.SelectedTSS);
         }
         private void IfList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (ViewModel is null || isSyncing) return;
             var data = ifList.SelectedItems.Cast<string>().ToArray();
             SetList(data, ViewModel.SelectedIFs);
         }
         private void IntervalList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (ViewModel is null || isSyncing) return;
             var data = intervalList.SelectedItems.Cast<string>().ToArray();
             SetList(data, ViewModel.SelectedIntervals);
         }
@@ -70,17 +106,57 @@
         /// </summary>
         private void SetList(string[] source, System.Collections.ObjectModel.ObservableCollection<string> target)
         {
+            isSyncing = true;
+            try
+            {
+                foreach (var item in source)
+                {
+                    if (!target.Contains(item))
+                        target.Add(item);
+                }
+                // Iterates over a copy, since removing from the ObservableCollection while enumerating
+                // it would throw.
+                foreach (var item in target.ToList())
+                {
+                    if (!source.Contains(item))
+                        target.Remove(item);
+                }
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-selects every list from the matching view-model collection. Values that are not among
+        /// a list's items stay in the collection but are not selected.
+        /// </summary>
+        private void RestoreSelections()
+        {
+            if (ViewModel is null) return;
+            isSyncing = true;
+            try
+            {
+                RestoreSelection(times, times.SelectedItems, ViewModel.SelectedTimes);
+                RestoreSelection(targets, targets.SelectedItems, ViewModel.SelectedTargets);
+                RestoreSelection(tss, tss.SelectedItems, ViewModel.SelectedTSS);
+                RestoreSelection(ifList, ifList.SelectedItems, ViewModel.SelectedIFs);
+                RestoreSelection(intervalList, intervalList.SelectedItems, ViewModel.SelectedIntervals);
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        private static void RestoreSelection(ItemsControl list, System.Collections.IList selectedItems, ObservableCollection<string> source)
+        {
+            selectedItems.Clear();
             foreach (var item in source)
             {
-                if (!target.Contains(item))
-                    target.Add(item);
-            }
-            // Iterates over a copy, since removing from the ObservableCollection while enumerating
-            // it would throw.
-            foreach (var item in target.ToList())
-            {
-                if (!source.Contains(item))
-                    target.Remove(item);
+                if (list.Items.Contains(item))
+                    selectedItems.Add(item);
             }
         }
         private void Reset_Click(object sender, RoutedEventArgs e)
